The magnet pickup's strength is fixed in code: it always lasts 20 seconds and always pulls coins from within 5 units of the player. A designer who wants a stronger or weaker magnet for a level has to edit the script. Both values should be settable per level in the inspector, with defaults that keep today's behaviour exactly.

Two literals set the magnet's strength. In `InitMagnet`, the magnet stays steadily visible for `new WaitForSeconds(20)` before its closing blink, and the comment there puts the whole effect at about 21.6 s. In `UpdateMagnet`, `Physics.OverlapSphere(thePos, 5)` sets the pull radius, and the comment gives the example that a coin 4 units away is pulled and one 6 units away is not. These values describe the magnet's tuning, not its logic, yet the only way to change them is to edit the script. The class already exposes per-scene tuning through public fields (`MagnetPrefab` and the invincibility materials), so the natural fix is two more public fields that Unity serialises and shows in the inspector.

I will add `magnetDuration` (default 20) and `magnetRadius` (default 5) next to `MagnetPrefab`, because they configure the same pickup. Then I will read them at the two places that use the literals. I considered a single "magnet strength" multiplier, but time and reach are separate tuning axes and a designer may want one without the other. I also considered making the invincibility timings configurable, but that belongs to a different pickup and can follow on its own. Only the steady phase becomes configurable. The eight 0.2 s blink steps stay as they are, because they are a fixed warning that the magnet is about to end, not part of its strength.

Edge cases. A negative duration or radius makes no sense. I will clamp both with `Mathf.Max(0f, ...)`, which needs no new import because `Mathf` comes from `UnityEngine`. A duration of 0 still gives the full blink, so the shortcut is locked for about 1.6 s. A radius of 0 makes the sphere collapse to the player's position, so the magnet pulls next to nothing. The duration is read once, when the coroutine reaches its wait. Changing the field during a run therefore affects the next pickup, not the current wait. The radius is read every frame, so a change there takes effect immediately. Both comments that state 20 s and 5 units must be reworded so they name the fields and their defaults.

Examples. With `magnetRadius` set to 8, a coin 6 units from the player is ignored today but is pulled and scored with the new code. With `magnetDuration` at 30, the steady phase lasts 30 s instead of 20, and the effect runs about 31.6 s before its closing lines run. With both fields left at their defaults, every frame and every wait behaves exactly as now.

Callers set `powerupMagnet` directly or create the manager with `Make` and assign `MagnetPrefab`. None of them touches the new fields, so they all get the old 20 s and 5-unit behaviour. A test should check that the default values are 20 and 5. It should then set a larger radius and check that a coin tagged "Coin" just outside 5 units, but inside the new radius, is pulled and retagged "Untagged".

@@ -17,6 +17,16 @@
 	/// </summary>
 	public Transform MagnetPrefab;
 	/// <summary>
+	/// Seconds the magnet stays steadily visible before its closing blink; the default of 20
+	/// matches the original fixed timing. Read once when the magnet starts.
+	/// </summary>
+	public float magnetDuration = 20f;
+	/// <summary>
+	/// Radius in world units around the player within which the magnet pulls coins; the default
+	/// of 5 matches the original fixed reach. Read every frame while the magnet is active.
+	/// </summary>
+	public float magnetRadius = 5f;
+	/// <summary>
 	/// One invincible-look material per character; the invincibility coroutines pick among these by
 	/// the stored "PlayerSelection" string.
 	/// </summary>
@@ -289,9 +299,10 @@
 		// the hand.
 		magnet.localPosition = new Vector3(-0.2f,0.1f,0);
 		
-		// 20 s visible, then eight 0.2 s renderer toggles ending visible, about 21.6 s in all
-		// before the magnet is destroyed.
-		yield return new WaitForSeconds(20);
+		// magnetDuration seconds visible (20 by default), then eight 0.2 s renderer toggles ending
+		// visible, about magnetDuration + 1.6 s in all before the magnet is destroyed. Negative
+		// durations are treated as 0.
+		yield return new WaitForSeconds(Mathf.Max(0f, magnetDuration));
 		magnet.gameObject.renderer.enabled = false;
 		yield return new WaitForSeconds(0.2f);
 		magnet.gameObject.renderer.enabled = true;
@@ -321,9 +332,10 @@
 	{
 	
 		Vector3 thePos = thePlayer.position;
-		// Every collider within 5 units of the player is checked each frame; a coin 4 units away
-		// is pulled, one 6 units away is not.
-		Collider[] hitColliders = Physics.OverlapSphere(thePos, 5);
+		// Every collider within magnetRadius units of the player is checked each frame; with the
+		// default of 5 a coin 4 units away is pulled, one 6 units away is not. Negative radii are
+		// treated as 0.
+		Collider[] hitColliders = Physics.OverlapSphere(thePos, Mathf.Max(0f, magnetRadius));
 		
 		int i = 0;
 		while (i < hitColliders.Length)
